The product key dialog fights the keyboard. When a box already holds four characters, the next character moves focus but is thrown away, so typing a key at speed drops one character per box. Backspace stops at the start of each box. The arrow keys, Home, End, Delete and Ctrl shortcuts such as Ctrl+V are swallowed, so the dashed-key paste only works through the context menu. Typing, correcting and pasting should flow across the six boxes without losing characters. How keys are checked and installed must not change.

All six boxes send their keystrokes to ProductKey_KeyDown. It records the key in latestKey and returns at once for Backspace. Any key that IsValidProductKeyChar rejects gets SuppressKeyPress set. Then a chain of six nearly identical branches checks whether the sending box already holds four characters. If it does, the key is suppressed and focus goes to the next box, or to RegisterButton from the sixth. The doc comment says so plainly: the keystroke that triggers the move is not entered anywhere.

That causes the most visible problem. Say ProductKey1 holds "AB12" and the user types '3' as the first character of the second group. Today the key is swallowed, ProductKey2 gets focus and stays empty, and the '3' is lost. A person typing a 24-character key without watching the screen loses one character at every boundary. They only find out when RegisterButton_Click rejects the key because a box is short.

The filter is the second problem. IsValidProductKeyChar accepts only letters and top-row digits, so Left, Right, Home, End and Delete are suppressed. In WinForms, setting SuppressKeyPress also marks the event handled, so these keys probably never reach the text box. The same applies to Ctrl+V: its KeyCode is Keys.V, and V is not in the list. The paste handling in ProductKey_TextChanged, which spreads a dashed key across all six boxes, can then probably only be reached through the context menu. Ctrl+A is odd in a different way. A is valid, so in a full box Ctrl+A moves focus instead of selecting.

Third, Backspace at the start of an empty box does nothing. Going back one group means clicking or shift-tabbing into the previous box.

I want the boxes to behave like one field split in six. To do that, KeyDown needs the sending box's position, not six hand-written comparisons. I'll add a private ProductKeyBoxes property that returns the six boxes in reading order, and use Array.IndexOf on the sender. This replaces the if/else chain, and the rules for previous and next box can then be written once. I am not changing InitializeComponent to build an array field. That method is designer-shaped, and both constructors would need to fill the field at the right moment. A property that builds the array on demand costs nothing here.

The new order in KeyDown is as follows. Backspace still comes first and still returns. But when the caret sits at position 0 with nothing selected and the box is not the first, the handler suppresses the key. It then drops the last character of the previous box and moves the caret to the end of that box. With ProductKey3 empty and ProductKey2 holding "CD34", Backspace today does nothing. Afterwards ProductKey2 holds "CD3" and has focus with the caret at the end. Setting the previous box's Text fires ProductKey_TextChanged while latestKey is Keys.Back. That handler then skips its own caret reset, which is exactly the case latestKey exists for. The new MoveToBox helper then places the caret explicitly.

Next, any key pressed with Ctrl or Alt returns untouched. Shortcuts then work again, and Ctrl+V reaches the paste branch of ProductKey_TextChanged. Ctrl+letter does not type anything into a text box, so letting it through cannot slip characters past the filter. Alt combinations stay free for mnemonics.

Editing keys come next, checked by a small IsEditingKey switch that mirrors the style of IsValidProductKeyChar. Left, Right, Home, End and Delete pass through to the box. Left at position 0 or Right at the end of the text, with no selection and no Shift held, moves to the neighbouring box. Left puts the caret at the end of the previous box and Right at the start of the next. Such a keypress is marked handled so the original box does not process it as well. With Shift held, the arrows keep their normal job of extending a selection inside the box and never jump.

Any other key that IsValidProductKeyChar rejects is still suppressed, as today. The difference is that it now returns at once and no longer triggers the full-box jump. A stray 'O' typed into a full box is swallowed in place instead of moving focus. That is a small change a user could notice, and it is deliberate: only a real key character should advance. IsValidProductKeyChar itself is not touched. The allowed alphabet and the numeric-keypad omission stay exactly as its comment describes.

The full-box rule now applies only when there is no selection. Selecting two characters in a full box and typing over them should replace them, not jump away. When the rule does fire for a box other than the last, the typed character carries into the next box, provided that box holds fewer than four characters. Then the caret moves to its end. The character comes from (char)e.KeyCode. For Keys.A through Keys.Y that is the uppercase letter, and for Keys.D0 through Keys.D9 it is the digit, because those enum values equal the character codes. So the box receives exactly what ProductKey_TextChanged would have uppercased it to anyway. With "AB12" in ProductKey1 and '3' typed, ProductKey2 now becomes "3" with focus and the caret after it. If the next box is already full, focus moves without inserting, so nothing is overwritten. From the sixth box focus still goes to RegisterButton and the character is dropped. The key is complete there, and keeping the character would only build a fifth character the register check rejects.

I also considered handling the carry-over in ProductKey_TextChanged by letting a fifth character land and then moving the overflow. But that handler already rewrites Text and resets the caret, and it owns the paste spreading. Overflow logic there would fire again on every write it makes, which is the recursion its doc comment already has to explain. Deciding in KeyDown, before the character exists, is simpler.

Nothing in RegisterButton_Click, VerifyProductKey or the constructors changes. A key is still joined from the six boxes, must have four characters per part, is verified through productKeyFactory and is installed through productKeyManager. Users can still paste a full key and fill all six boxes with characters the keyboard filter would never accept. That was already possible through the context menu and is left to verification. Some comments have to follow the code. The header comment no longer matches "moves focus once a box holds four". The KeyDown doc comment's sentence about the lost keystroke becomes false. The TextChanged comment should say the paste can arrive by Ctrl+V. latestKey's comment stays true.

A test, probably a UI-level one driving the form, should cover several cases. Typing "AB123" into an empty ProductKey1 should leave "AB12" and "3" with focus in ProductKey2. Backspace in an empty ProductKey3 after "CD34" should leave "CD3". Left at position 0 and Right at the end should move between boxes, and Shift+Left should not. A stray invalid key in a full box should keep focus. Ctrl+V of 'ab12-cd34-ef56-gh78-jk90-lm12' should fill all six boxes in uppercase. A full sixth box plus another letter should focus RegisterButton and leave ProductKey6 at four characters.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that collects a product key split across six four-character boxes, checks it and
- * installs it. Keystrokes pass through ProductKey_KeyDown, which filters characters and moves
- * focus once a box holds four. They also pass through ProductKey_TextChanged, which uppercases
+ * installs it. Keystrokes pass through ProductKey_KeyDown, which filters characters, lets editing
+ * keys and Ctrl/Alt shortcuts through, and moves between boxes: a character typed into a full box
+ * carries into the next one, Backspace at the start of a box deletes from the previous one, and
+ * Left/Right at a box's edge step across. They also pass through ProductKey_TextChanged, which uppercases
  * text and spreads a full dashed key pasted into any box across all six. The two handlers share
  * latestKey so that TextChanged can tell when Backspace was pressed. RegisterButton_Click joins
  * the boxes with dashes and verifies the key through the key factory; on success it installs the
@@ -25,6 +27,15 @@
         /// caret alone after Backspace.
         /// </summary>
         private Keys latestKey;
+
+        /// <summary>
+        /// The six key boxes in reading order, so that moving between them can work with an index.
+        /// </summary>
+        private MetroFramework.Controls.MetroTextBox[] ProductKeyBoxes {
+            get {
+                return new[] { this.ProductKey1, this.ProductKey2, this.ProductKey3, this.ProductKey4, this.ProductKey5, this.ProductKey6 };
+            }
+        }
 
         private MetroFramework.Controls.MetroTextBox ProductKey1;
         private MetroFramework.Controls.MetroLabel Separator1;
@@ -82,45 +93,73 @@
         }
 
         /// <summary>
-        /// Backspace returns at once, so deleting is never blocked. A key rejected by
-        /// IsValidProductKeyChar is swallowed. When the sending box already holds four characters,
-        /// the key is also swallowed and focus moves to the next box, or from the sixth box to the
-        /// register button. The keystroke that triggers the move is not entered anywhere.
+        /// Backspace is never blocked; at the start of any box but the first it deletes the last
+        /// character of the previous box and moves there. Keys pressed with Ctrl or Alt pass through,
+        /// so shortcuts such as Ctrl+V work. Left, Right, Home, End and Delete pass through too, and
+        /// Left or Right without Shift at a box's edge steps into the neighbouring box. Any other key
+        /// rejected by IsValidProductKeyChar is swallowed. A valid key typed into a full box with no
+        /// selection is swallowed there and entered into the next box if it has room, or focus moves
+        /// from the sixth box to the register button.
         /// </summary>
         private void ProductKey_KeyDown(object sender, KeyEventArgs e) {
             latestKey = e.KeyCode;
 
+            var boxes = this.ProductKeyBoxes;
+            int index = Array.IndexOf(boxes, sender);
+            if (index < 0) {
+                return;
+            }
+            var box = boxes[index];
+
             if (e.KeyCode == Keys.Back) {
+                if ((index > 0) && (box.SelectionStart == 0) && (box.SelectionLength == 0)) {
+                    e.SuppressKeyPress = true;
+                    var previous = boxes[index - 1];
+                    if (previous.Text.Length > 0) {
+                        previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+                    }
+                    MoveToBox(previous, previous.Text.Length);
+                }
+                return;
+            }
+
+            if (e.Control || e.Alt) {
+                return;
+            }
+
+            if (IsEditingKey(e.KeyCode)) {
+                if (e.Shift || (box.SelectionLength != 0)) {
+                    return;
+                }
+                if ((e.KeyCode == Keys.Left) && (index > 0) && (box.SelectionStart == 0)) {
+                    e.Handled = true;
+                    var previous = boxes[index - 1];
+                    MoveToBox(previous, previous.Text.Length);
+                }
+                else if ((e.KeyCode == Keys.Right) && (index < boxes.Length - 1) && (box.SelectionStart == box.Text.Length)) {
+                    e.Handled = true;
+                    MoveToBox(boxes[index + 1], 0);
+                }
                 return;
             }
 
             if (!IsValidProductKeyChar(e.KeyCode)) {
                 e.SuppressKeyPress = true;
-            }
-
-            if ((sender == this.ProductKey1) && (this.ProductKey1.Text.Length >= 4)) {
+                return;
+            }
+
+            if ((box.Text.Length >= 4) && (box.SelectionLength == 0)) {
                 e.SuppressKeyPress = true;
-                this.ProductKey2.Focus();
-            }
-            else if ((sender == this.ProductKey2) && (this.ProductKey2.Text.Length >= 4)) {
-                e.SuppressKeyPress = true;
-                this.ProductKey3.Focus();
-            }
-            else if ((sender == this.ProductKey3) && (this.ProductKey3.Text.Length >= 4)) {
-                e.SuppressKeyPress = true;
-                this.ProductKey4.Focus();
-            }
-            else if ((sender == this.ProductKey4) && (this.ProductKey4.Text.Length >= 4)) {
-                e.SuppressKeyPress = true;
-                this.ProductKey5.Focus();
-            }
-            else if ((sender == this.ProductKey5) && (this.ProductKey5.Text.Length >= 4)) {
-                e.SuppressKeyPress = true;
-                this.ProductKey6.Focus();
-            }
-            else if ((sender == this.ProductKey6) && (this.ProductKey6.Text.Length >= 4)) {
-                e.SuppressKeyPress = true;
-                this.RegisterButton.Focus();
+                if (index < boxes.Length - 1) {
+                    var next = boxes[index + 1];
+                    if (next.Text.Length < 4) {
+                        next.Text = next.Text + (char) e.KeyCode;
+                    }
+                    MoveToBox(next, next.Text.Length);
+                }
+                else {
+                    this.RegisterButton.Focus();
+                }
             }
         }
 
@@ -169,8 +208,30 @@
         }
 
         /// <summary>
-        /// Pasting text with five dashes, e.g. 'ab12-cd34-ef56-gh78-jk90-lm12', into any box writes
-        /// its parts into the six boxes in order. Each of those writes fires this handler again,
+        /// Keys that move the caret or delete inside a box and are let through to it.
+        /// </summary>
+        private bool IsEditingKey(Keys key) {
+            switch (key) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Delete:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        private void MoveToBox(MetroFramework.Controls.MetroTextBox box, int caret) {
+            box.Focus();
+            box.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Pasting text with five dashes, e.g. 'ab12-cd34-ef56-gh78-jk90-lm12', into any box, by
+        /// Ctrl+V or the context menu, writes its parts into the six boxes in order. Each of those
+        /// writes fires this handler again,
         /// and because a single part has no dash it takes the uppercase branch.
         /// </summary>
         private void ProductKey_TextChanged(object sender, EventArgs e) {
